The Category class is more laborious to follow than its two values justify. Type and priority are each kept in one member and exposed through another that only passes the value along. The meaning of -1 for an unset priority is a bare number repeated in separate spots, and reading a cat element runs an endless loop whose exit is buried in its body. Simplify the class so that each value lives in one place, the unset priority has one definition, and the reading condition is plain. Callers, parsed values, exceptions and written attributes must stay exactly as they are.

The class holds two values, a string type and a long priority, and each exists twice: as a private field and as a public property whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or signals anything. The pair costs eleven lines per property, and a reader has to go through all of them to learn that nothing happens there.

The split also scatters the explanation. What null means for the type, and what -1 means for the priority, is written above the private fields, while the public properties describe only the diagram concept. Someone using Priority from outside never learns that it starts at -1. The field comment even suggests that a value read from a file is never negative, yet the parsing line hands the text to long.Parse, which accepts "-5" without complaint. I want that wording gone, not carried along.

The simplest cure is to let the compiler supply the storage. Both properties become auto-implemented, with the same names, types and public accessors, so any code that reads or assigns them compiles as before. I move the useful part of the field comments onto the properties as remarks, which puts the null and -1 rules where a caller meets them. Nothing in the class then needs a second name for the same value.

The initial -1 needs a new home, because an auto-implemented long starts at 0. An initializer on the property itself would do it, but that syntax needs a newer language version than the rest of this style requires, and I do not know which version the project is built with. Setting the value in the parameterless constructor works with any compiler that has auto-properties, so I choose that.

That choice has one trap. Today the field initializer runs for both constructors, including the internal one that takes a reader. If only the parameterless constructor assigned the default, a cat element without pri would come out of parsing with priority 0, and ToString would start writing pri="0". So the reader constructor has to chain to the parameterless one before it calls Parse. This is one place where a careless version of the change would alter output.

The number -1 itself gets a name, UNSET_PRIORITY, in the capital style already used for CAT_ELEMENT. It is used in the constructor and in the comparison inside ToString, so the default and the test against it cannot drift apart. I keep it private, because callers have only ever seen the plain value and there is no need to widen the public surface. The comparison stays a greater-than and does not become a not-equal.

That last point matters for negative input. Take pri="-5": at present long.Parse yields -5, the test -5 > -1 is false, and pri is left out. With the named constant the same comparison is made and pri is still left out. A not-equal test would read more naturally beside a constant with that name, but it would write pri="-5", which is a change in the saved file that nobody asks for. The comment above the condition already states this rule and remains true.

An ordinary element shows the usual path. For type="accent1" and pri="11200", the present lines store "accent1" and 11200 in the fields, and ToString builds the attribute text with type="accent1" followed by pri="11200". Under the new lines the same two values land in Type and Priority, and the same text is built in the same order. With pri="" the parse is skipped on both sides, the priority stays -1 and only the type is written.

The check on the pri text asks separately for non-null and for a length above zero. string.IsNullOrEmpty says exactly that in one call, so I use it. It must not become the whitespace variant: pri=" " reaches long.Parse today and throws FormatException, and it should continue to. Text such as "abc" fails the same way, and an oversized number still gives OverflowException, as the comment there promises.

The reading loop is a while (true) whose only way out is a break under a three-part condition, with the advancing Read after it. Turning the condition around puts it in the loop header: keep reading while the local name differs, or the namespace differs, or the node is neither an end element nor an empty one. That is the exact negation, so it stops on the same node, before any Read for a self-closing cat. The result of Read is ignored today and I leave that alone, since handling truncated input differently is another matter.

Clone assigns two private fields on a fresh object, so it has to move to the properties anyway, and an object initializer expresses it in a single statement. I considered MemberwiseClone, which is shorter still, but the class is not sealed, and for a derived instance it would return the derived type where the present code returns a plain Category. The color transform, layout and style classes construct a Category from a reader and add clones to their lists; both the constructor and Clone keep their signatures, so those calls are unaffected.

Tests should pin the points where this could slip. A parsed cat without pri must report -1 and write no pri, which guards the constructor chaining; a new Category must do the same. Priority 0 must be written, and -5 must not. A clone must carry both values and stay unchanged when the source is later modified. For reading, a self-closing cat should leave the reader on that element, and a cat with an explicit closing tag should leave it on the closing tag.

@@ -9,24 +9,19 @@
     public class Category
     {
         /// <summary>
-        /// Null means no type attribute was read or set, and ToString then leaves the attribute
-        /// out.
+        /// Marks the priority as unset, so ToString omits pri.
         /// </summary>
-        private string type;
-        /// <summary>
-        /// -1 marks the priority as unset, so ToString omits pri; a value read from the file is
-        /// never negative in that sense.
-        /// </summary>
-        private long priority = -1;
+        private const long UNSET_PRIORITY = -1;
 
         /// <summary>
         /// Initializes a new instance of the Category class.
         /// </summary>
         public Category()
         {
+            Priority = UNSET_PRIORITY;
         }
 
-        internal Category(InternalXmlReader reader)
+        internal Category(InternalXmlReader reader) : this()
         {
             Parse(reader);
         }
@@ -39,27 +34,22 @@
         {
             const string CAT_ELEMENT = "cat";
 
-            type = reader.XmlReader.GetAttribute("type");
+            Type = reader.XmlReader.GetAttribute("type");
 
             string priorityString = reader.XmlReader.GetAttribute("pri");
 
             // A missing or empty pri keeps the -1 default. Any other value must parse as a long,
             // or long.Parse throws FormatException or OverflowException.
-            if (priorityString != null && priorityString.Length > 0)
+            if (!string.IsNullOrEmpty(priorityString))
             {
-                priority = long.Parse(priorityString);
+                Priority = long.Parse(priorityString);
             }           
 
-            while (true)
+            // Stops on the closing cat tag, or at once when the element is self-closing. The
+            // reader is left on that node so the caller's next Read moves past it.
+            while (reader.XmlReader.LocalName != CAT_ELEMENT || reader.XmlReader.NamespaceURI != "http://schemas.openxmlformats.org/drawingml/2006/diagram" ||
+                (reader.XmlReader.NodeType != XmlNodeType.EndElement && !reader.XmlReader.IsEmptyElement))
             {
-                // Stops on the closing cat tag, or at once when the element is self-closing. The
-                // reader is left on that node so the caller's next Read moves past it.
-                if (reader.XmlReader.LocalName == CAT_ELEMENT && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" &&
-                    (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                {
-                    break;
-                }
-
                 reader.XmlReader.Read();
             }
         }
@@ -70,28 +60,28 @@
         /// <returns>A new Category that is a copy of this instance.</returns>
         public Category Clone()
         {
-            // Both fields are a string and a long, so copying them gives an independent copy.
-            Category category = new Category();
-            category.type = type;
-            category.priority = priority;
-
-            return category;
+            // The two values are a string and a long, so copying them gives an independent copy.
+            return new Category
+            {
+                Type = Type,
+                Priority = Priority
+            };
         }
 
         public override string ToString()
         {
             string attributes = "";
 
-            if (type != null)
+            if (Type != null)
             {
-                attributes += " type=\"" + Util.EncodeEscapeCharacters(type) + "\"";
+                attributes += " type=\"" + Util.EncodeEscapeCharacters(Type) + "\"";
             }
 
             // Only zero and above are written, so setting Priority to any negative value drops pri
             // from the output.
-            if (priority > -1)
+            if (Priority > UNSET_PRIORITY)
             {
-                attributes += " pri=\"" + priority.ToString() + "\"";
+                attributes += " pri=\"" + Priority.ToString() + "\"";
             }
 
             // Always written as a self-closing element because no child content is kept.
@@ -101,31 +91,13 @@
         /// <summary>
         /// Gets or sets the category a set of color transforms is a part of.
         /// </summary>
-        public string Type
-        {
-            get
-            {
-                return type;
-            }
-            set
-            {
-                type = value;
-            }
-        }
+        /// <remarks>Null when no type was read or set; ToString then leaves the attribute out.</remarks>
+        public string Type { get; set; }
 
         /// <summary>
         /// Gets or sets the priority value for a specific category of color transforms (when those categories are compared with each other when creating a list of all categories). When priority values are compared amongst the color categories, a lower value is considered to be higher priority, so a category with a priority of ‘1’ is considered higher priority than a category with a priority of ‘2’, which is higher than a color category with a priority of ‘3’, etc. The highest priority category will be the default color transform applied to the diagram data.
         /// </summary>
-        public long Priority
-        {
-            get
-            {
-                return priority;
-            }
-            set
-            {
-                priority = value;
-            }
-        }
+        /// <remarks>Starts at -1, meaning unset; ToString writes pri only for zero and above.</remarks>
+        public long Priority { get; set; }
     }
 }
